A host that wants its own version of one attendance service, such as a stand-in for the timesheet wrapper in a demo or a component test, cannot register it before the attendance module runs: the module always adds its own default afterwards, and that default wins.

An attendance wrapper, facade, totals service, view model or shared state registered beforehand should be kept, with its own lifetime, and the module should fill in only what is missing. Running the module twice should then leave no duplicates of these services. Hosts that register nothing beforehand must get the same defaults and lifetimes as today. gRPC client registration stays as it is.

ContributeServices puts every attendance service into the collection with AddScoped or AddTransient. Those methods append a descriptor without looking at what is already there, and when one service is requested the container takes the last descriptor for its type. So whatever is in the collection before the module runs loses to the module's own default. The doc comment on the method admits half of this: it says that a second call adds duplicate descriptors and that the last one is taken.

The consequence for a host is awkward. Say it registers a singleton stub for ITimesheetRpc and then lets the module contribute. Under the present lines the collection holds two descriptors for ITimesheetRpc, the stub and then TimesheetRpc, and asking for ITimesheetRpc gives TimesheetRpc. The stub is silently ignored. Under the new lines the module finds ITimesheetRpc taken and leaves it, so there is one descriptor, it is the stub, and it is still a singleton.

The second example is the repeated call. Starting from an empty collection, one run adds seventeen wrappers, the facade, the totals service, the view model and two shared states, which makes twenty-two descriptors. Two runs give forty-four today. Resolving a single service still works then, but anything that enumerates the registrations of ITimesheetRpc gets two. With the new lines the second run finds all twenty-two types present and adds nothing, so the number stays at twenty-two.

The framework has exactly this behaviour in the TryAdd family, so I use TryAddScoped and TryAddTransient in place of their plain counterparts. They live in the Microsoft.Extensions.DependencyInjection.Extensions namespace, which needs its own using directive next to the existing one. No new package is involved, as those extensions ship with the abstractions that the method already relies on for IServiceCollection.

I considered an options object or a callback on the constructor through which a host would hand over its replacements. That would create a second way to register services beside the collection the method already receives, and every caller constructing the module would have to learn it. The collection itself already says what the host wants. I also considered reading a switch from the configuration parameter, but a setting can only turn something on or off; it cannot carry an implementation.

A host can already work around the problem by registering its version after the module, since the last descriptor wins. That keeps working, because a plain Add afterwards still appends and still comes last. It depends on the host controlling the order, though, and it leaves the unused default in the collection. I mention this in the remarks so that nobody reads the new rule as forbidding late registration.

All twenty-two registrations should follow the same rule. If only the Rpc wrappers respected an earlier registration, a host replacing ITimesheetFacade or IResultTotalsService would meet the old surprise again. The same goes for the three that are registered as concrete classes: EmployeesTimePlannerViewModel, HolidaysSharedStateService and TotalizerDefinitionsSharedStateService. For those a host can supply a factory or a prepared instance, for example a holidays state that is already filled for a demo.

The gRPC clients are a deliberate exception. They go through _grpcHelper, not through the collection directly, so how a client is configured and what happens when it is added twice is decided there. I leave those calls alone. The price is that a host which replaces a wrapper still gets the matching client registered, though perhaps nobody asks for it. That is probably harmless, since a registration alone creates no client. The documentation should say plainly that the guarantee about duplicates does not cover clients.

Lifetimes deserve a thought. The defaults remain scoped, except the view model, which remains transient, so a host without earlier registrations sees no difference. A replacement brings its own lifetime, and the module does not correct it. A host that registers one of the shared states as transient would give each component its own copy, which is what the existing comment beside that registration warns about. I think respecting the host's choice is right here, but the comments should state that the scoped lifetime belongs to the defaults.

There is one behavioural risk: if something in the application already registers one of these types before this module runs, it loses today and would win afterwards. The comment above the shared states says that no other module registers those. For the wrappers, the facade, the totals service and the view model I still have to check the other modules. Such an accidental duplicate is unlikely, and finding one would be useful in itself.

Several comments need to follow the code. The opening description of the registration order should explain that order within the method still does not matter, while what is in the collection beforehand now does. The class summary should present the services as defaults, and the method summary, which today states that it uses Add and not TryAdd, becomes false and has to be rewritten.

A test should pin down four things. With an empty collection, each service type has one descriptor with the expected implementation and lifetime, including the transient view model. With a stub for ITimesheetRpc registered first as a singleton, that descriptor is the only one for the type and is still a singleton, while IClockingRpc still maps to ClockingRpc. After two runs the descriptor count for these types is the same as after one. Finally, a stub added after the module is the one that resolves, which protects hosts that already replace a default that way.

@@ -2,12 +2,16 @@
  * Registers the attendance part of the application in dependency injection. ContributeServices
  * first asks the gRPC helper to register one client per attendance service, then binds each Rpc
  * interface to its wrapper as scoped, then adds the timesheet facade, the result totals service,
- * the employees time planner view model and two shared state services. The container resolves
- * dependencies only when a service is requested, so the order of registrations inside this method
- * does not matter, as long as it runs before the provider is built.
+ * the employees time planner view model and two shared state services. Apart from the clients, all
+ * of these are defaults: a service type that is already in the collection is left alone, so a host
+ * can put its own implementation in first. The container resolves dependencies only when a service
+ * is requested, so the order of registrations inside this method does not matter, as long as it
+ * runs before the provider is built. What the collection holds when the method starts does matter,
+ * because that decides which defaults are added.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Zenrinia.Commons.DependencyInjection;
 using Zenrinia.Grpc.Services.Attendance.Absence;
 using Zenrinia.Grpc.Services.Attendance.AbsenceProof;
@@ -53,7 +57,8 @@
 /// <summary>
 /// Contributes the attendance services: one gRPC client and one scoped Rpc wrapper for each
 /// attendance area, the timesheet facade built on them, and the shared states of holidays and
-/// totalizer definitions.
+/// totalizer definitions. Everything but the clients is a default that gives way to a
+/// registration the host made earlier for the same service type.
 /// </summary>
 internal class AttendanceModule : IDependencyInjectionModule
 {
@@ -69,9 +74,18 @@
     }
 
     /// <summary>
-    /// Uses Add rather than TryAdd, so a second call adds duplicate descriptors, and resolving a
-    /// single service then takes the last one.
+    /// Adds the clients through the helper and everything else through TryAdd: a service type that
+    /// the collection already holds keeps its implementation and its lifetime, and a second call
+    /// adds no duplicates of the wrappers, the facade, the totals service, the view model or the
+    /// shared states.
     /// </summary>
+    /// <remarks>
+    /// To replace one default, register the other implementation before this call. Registering it
+    /// with Add afterwards works too when a single service is resolved, because the container
+    /// takes the last descriptor, but the default then stays in the collection beside it.
+    /// The gRPC clients are outside this rule. They are always handed to the helper, even for a
+    /// wrapper that the host replaces, and what a repeated registration does is decided there.
+    /// </remarks>
     public void ContributeServices(IServiceCollection services, IConfiguration configuration)
     {
         // Seventeen clients, in the same order as the seventeen Rpc registrations below, one per
@@ -95,37 +109,38 @@
         _grpcHelper.Add<WorkingDayAnomalyGrpcService.WorkingDayAnomalyGrpcServiceClient>();
 
         // Scoped: one wrapper per DI scope, shared by everything resolved in that scope, each
-        // bound from its interface so callers depend only on the interface.
-        services.AddScoped<IAbsenceRpc, AbsenceRpc>();
-        services.AddScoped<IAbsenceProofRpc, AbsenceProofRpc>();
-        services.AddScoped<IBaseVoiceRpc, BaseVoiceRpc>();
-        services.AddScoped<IClockingRpc, ClockingRpc>();
-        services.AddScoped<IClockingCausalRpc, ClockingCausalRpc>();
-        services.AddScoped<IClockingCustomFormatRpc, ClockingCustomFormatRpc>();
-        services.AddScoped<IComputedVoiceRpc, ComputedVoiceRpc>();
-        services.AddScoped<ICurrentResultRpc, CurrentResultRpc>();
-        services.AddScoped<IEmployeeRequestRpc, EmployeeRequestRpc>();
-        services.AddScoped<IHolidayRpc, HolidayRpc>();
-        services.AddScoped<IPlannedTimeRpc, PlannedTimeRpc>();
-        services.AddScoped<IReclassificationSchemaRpc, ReclassificationSchemaRpc>();
-        services.AddScoped<ITimePlanningRpc, TimePlanningRpc>();
-        services.AddScoped<ITimesheetRpc, TimesheetRpc>();
-        services.AddScoped<ITotalizerDefinitionRpc, TotalizerDefinitionRpc>();
-        services.AddScoped<ITotalizersRpc, TotalizersRpc>();
-        services.AddScoped<IWorkingDayAnomalyRpc, WorkingDayAnomalyRpc>();
+        // bound from its interface so callers depend only on the interface. The lifetimes here and
+        // below are those of the defaults; a service the host registered earlier keeps its own.
+        services.TryAddScoped<IAbsenceRpc, AbsenceRpc>();
+        services.TryAddScoped<IAbsenceProofRpc, AbsenceProofRpc>();
+        services.TryAddScoped<IBaseVoiceRpc, BaseVoiceRpc>();
+        services.TryAddScoped<IClockingRpc, ClockingRpc>();
+        services.TryAddScoped<IClockingCausalRpc, ClockingCausalRpc>();
+        services.TryAddScoped<IClockingCustomFormatRpc, ClockingCustomFormatRpc>();
+        services.TryAddScoped<IComputedVoiceRpc, ComputedVoiceRpc>();
+        services.TryAddScoped<ICurrentResultRpc, CurrentResultRpc>();
+        services.TryAddScoped<IEmployeeRequestRpc, EmployeeRequestRpc>();
+        services.TryAddScoped<IHolidayRpc, HolidayRpc>();
+        services.TryAddScoped<IPlannedTimeRpc, PlannedTimeRpc>();
+        services.TryAddScoped<IReclassificationSchemaRpc, ReclassificationSchemaRpc>();
+        services.TryAddScoped<ITimePlanningRpc, TimePlanningRpc>();
+        services.TryAddScoped<ITimesheetRpc, TimesheetRpc>();
+        services.TryAddScoped<ITotalizerDefinitionRpc, TotalizerDefinitionRpc>();
+        services.TryAddScoped<ITotalizersRpc, TotalizersRpc>();
+        services.TryAddScoped<IWorkingDayAnomalyRpc, WorkingDayAnomalyRpc>();
 
         // Scoped as well, so within one scope every consumer gets the same facade and the same
         // totals service instance.
-        services.AddScoped<ITimesheetFacade, TimesheetFacade>();
-        services.AddScoped<IResultTotalsService, ResultTotalsService>();
+        services.TryAddScoped<ITimesheetFacade, TimesheetFacade>();
+        services.TryAddScoped<IResultTotalsService, ResultTotalsService>();
         // Transient: a new view model for every resolution, so two components never share one
         // instance or its state.
-        services.AddTransient<Zenrinia.Spa.Views.Components.Attendance.EmployeesTimePlanner.EmployeesTimePlannerViewModel>();
+        services.TryAddTransient<Zenrinia.Spa.Views.Components.Attendance.EmployeesTimePlanner.EmployeesTimePlannerViewModel>();
 
         // Shared states that 004 components inject and no other module registers.
-        services.AddScoped<HolidaysSharedStateService>();
+        services.TryAddScoped<HolidaysSharedStateService>();
         // Scoped, which is what lets every component in a scope see the same holidays and
         // totalizer definitions; a transient registration would give each component its own copy.
-        services.AddScoped<TotalizerDefinitionsSharedStateService>();
+        services.TryAddScoped<TotalizerDefinitionsSharedStateService>();
     }
 }
